The maintenance order template form is not handed back properly on every path. When an add, update or delete is cancelled in its Before handler, the form is unfrozen but never released. A delete that goes through is unfrozen twice, and the form is live while the record is being removed. If the template object cannot be created, the error escapes the handler and the form is never released. Every operation should freeze the form once, unfreeze it once and release it. A creation failure should cancel the operation, or be reported on load, like any other error. Existing messages stay the same.

The add, update and delete handlers work in pairs. The Before handler puts the form in TemporaryForm and a template object in TemporaryUdo, and the After handler picks both up, finishes the work, and then unfreezes and releases the form. The only calls that release TemporaryForm stand in the After handlers, so everything depends on the After handler actually running.

That assumption fails as soon as a Before handler cancels. In the add and update handlers the catch block calls Freeze(false) and SetBubbleEvent(false, e.Message), and then the method ends. A cancelled operation gets no After event, so nobody calls Memory.ReleaseComObject on that form. The next Before handler overwrites TemporaryForm and the reference is simply dropped, still unreleased.

Delete has the same gap and a second problem. Its finally block unfreezes the form whether or not the delete goes ahead, and OnFormDataDeleteAfter unfreezes it again. Take a template that CanDelete accepts: the present lines call Freeze(true) once and Freeze(false) twice. If the client counts these calls, which is probably the case, the extra one can undo a freeze that some other code still holds. It also means that the form is live between the two events, unlike in add and update.

Creation of the template object is the third weak point. In all three Before handlers, and in OnFormDataLoadAfter, UdoFactoryClass.CreateDocument is called before the try block. If it throws, neither the catch nor the finally runs. The exception leaves the handler, no cancel message is set through SetBubbleEvent, and the form is not released.

I could repair each handler where it stands by adding a release to every catch block and moving CreateDocument down a line. That leaves the same rule spelled out in seven methods, and the delete handler shows how easily one copy drifts away from the others. I prefer to state the rule once, in BeginOperation, CancelOperation and FinishOperation, and let each handler pass in only the work that is specific to it.

BeginOperation takes the form and a delegate. It stores the form in TemporaryForm, freezes it, creates the template object and runs the delegate, with the last three steps inside one try block. If nothing throws, it returns with the form still frozen, which is what the After handler expects. If anything throws, it calls CancelOperation with the exception message.

CancelOperation unfreezes first and calls SetBubbleEvent second, which is the order that add and update use now. The release comes last, in a finally block, so it happens even if one of the other two calls fails. For delete the order shifts slightly: today the message is set while the form is still frozen, and afterwards it is set once the form is live. The text does not change.

The refused delete needs a way to reach that single cancel path. Calling CancelOperation inside the delegate would be risky, because an error raised there would land in the catch of BeginOperation and cancel a second time on a form that is already released. So the delegate throws an InvalidOperationException that carries the translated text, and the catch passes on its Message. For a template with the code T1 that CanDelete rejects, the present lines give one Freeze(true), the message for T1, one Freeze(false) and no release. The new lines give one Freeze(true), one Freeze(false), the same message and one release.

FinishOperation covers the other half. It runs the delegate, reports an exception through ExceptionHandler.RegisterErrorAndDisplay with the same arguments as now, and always unfreezes and releases the form. The release sits in its own finally block, because at present a Freeze(false) that throws would skip the release on the line after it. For the accepted delete, the sequence becomes one Freeze(true) in Before and one Freeze(false) plus one release in After.

The load handler has no Before half, yet it ends in exactly the same way, so it can use FinishOperation with its own local form. It has to call Freeze(true) before it creates the template object. In the other order, a failing CreateDocument would lead to a Freeze(false) with no matching Freeze(true). With the freeze first, a failed creation is displayed like any other load error and the form is released. The load handler still does not touch TemporaryForm or TemporaryUdo.

One language rule shapes the After handlers. The event argument is a ref parameter, and C# does not allow a lambda to capture one. I therefore copy ActionSuccess into a local variable first and use that copy in the call to AfterAdd, AfterUpdate or AfterDelete. The local form in the load handler is an ordinary variable, so it can be captured directly.

The change that a user could notice is that the form now stays frozen while a delete is carried out, as it already does for add and update. That is safe as long as nothing asks the user a question between the two events. The removal prompt probably appears before the Before event is raised, but this still has to be checked in the client. The handler signatures stay as they are, so whatever dispatches these events is not affected.

I notice that add replaces a rejected hours-per-day value and that update has no such check. That is a question about the data rather than about the form, so I leave it alone here. The comment at the top of the file does need attention, because it says that these events must always arrive as pairs. It should say that a cancelled operation ends in its Before handler.

A test should count the calls on a fake form. For a successful add, update and delete it should find one Freeze(true), one Freeze(false) and one release across the pair, with no Freeze(false) before the After handler. For a refused delete, and for a factory that throws, it should find the same counts within the Before handler alone, together with a cancel that carries the expected message. For load, a throwing factory should produce one reported error and one release.

@@ -3,8 +3,9 @@
  * events of its form. Each Before handler stores the form and a fresh template object in
  * TemporaryForm and TemporaryUdo, freezes the form and loads values from it. The matching After
  * handler reuses those objects, then unfreezes and releases the form. Add, update and delete must
- * therefore arrive as Before/After pairs. The load handler keeps its objects local, then resets
- * the checklist, combo values and helper tables.
+ * therefore arrive as Before/After pairs, unless the Before handler cancels the operation: no
+ * After handler follows then, so the form is unfrozen and released at once. The load handler keeps
+ * its objects local, then resets the checklist, combo values and helper tables.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -24,13 +25,8 @@
 	{
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Kept in shared state so OnFormDataAddAfter can call AfterAdd on the same object and
-			// release this form.
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-			try
-			{
-				TemporaryForm.Freeze(true);
+			BeginOperation(businessObjectInfo.CurrentForm, () =>
+			{
 				(TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
 
 				// A value rejected by CheckHoursPerDayValue is replaced with 8 hours before the
@@ -39,57 +35,36 @@
 					TemporaryUdo.U_HoursPerDay = new TimeSpan(8, 0, 0);
 
 				(TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-			}
-			catch (Exception e)
-			{
-				// On success the form stays frozen until the After handler; it is unfrozen here
-				// only because a failure cancels the add.
-				TemporaryForm.Freeze(false);
-				SetBubbleEvent(false, e.Message);
-			}
+			});
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				(TemporaryUdo as API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+			// Copied because a lambda cannot capture a ref parameter.
+			var actionSuccess = businessObjectInfo.ActionSuccess;
+			FinishOperation(TemporaryForm, () =>
+			{
+				(TemporaryUdo as API.Core.UIUDOBean).AfterAdd(actionSuccess);
 				MaintenanceOrderTemplateEventHandler.ClearMaterialListDataSources(TemporaryForm);
 				MaintenanceOrderTemplateEventHandler.ClearCurrentTablesAndMatrixes(TemporaryForm);
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-			}
-			finally
-			{
-				TemporaryForm.Freeze(false);
-				Memory.ReleaseComObject(TemporaryForm);
-			}
+			});
 		}
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-			try
-			{
-				TemporaryForm.Freeze(true);
+			BeginOperation(businessObjectInfo.CurrentForm, () =>
+			{
 				(TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
 				(TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-			}
-			catch (Exception e)
-			{
-				TemporaryForm.Freeze(false);
-				SetBubbleEvent(false, e.Message);
-			}
+			});
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				(TemporaryUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+			var actionSuccess = businessObjectInfo.ActionSuccess;
+			FinishOperation(TemporaryForm, () =>
+			{
+				(TemporaryUdo as API.Core.UIUDOBean).AfterUpdate(actionSuccess);
 				(TemporaryUdo as API.Core.UIUDOBean).LoadToForm(TemporaryForm);
 
 				// Sets the "Load" user data source to "11" after an update, creating it when it is
@@ -130,71 +105,40 @@
 					Memory.ReleaseComObject(UDSS);
 					Memory.ReleaseComObject(customDS);
 				}
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-			}
-			finally
-			{
-				TemporaryForm.Freeze(false);
-				Memory.ReleaseComObject(TemporaryForm);
-			}
+			});
 		}
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-
-			try
-			{
-				TemporaryForm.Freeze(true);
+			BeginOperation(businessObjectInfo.CurrentForm, () =>
+			{
 				(TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
 				// A failed CanDelete check cancels the delete and shows a translated message with
 				// the template code.
 				if (!TemporaryUdo.CanDelete())
 				{
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
-					return;
-				}
-			}
-			catch (Exception e)
-			{
-				SetBubbleEvent(false, e.Message);
-			}
-			finally
-			{
-				// The form is unfrozen here but not released, because OnFormDataDeleteAfter still
-				// uses TemporaryForm.
-				TemporaryForm.Freeze(false);
-			}
+					throw new InvalidOperationException(Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
+				}
+			});
 		}
 
 		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				(TemporaryUdo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-			}
-			finally
-			{
-				TemporaryForm.Freeze(false);
-				Memory.ReleaseComObject(TemporaryForm);
-			}
+			var actionSuccess = businessObjectInfo.ActionSuccess;
+			FinishOperation(TemporaryForm, () =>
+			{
+				(TemporaryUdo as API.Core.UIUDOBean).AfterDelete(actionSuccess);
+			});
 		}
 
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var form = businessObjectInfo.CurrentForm;
-			IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-			try
-			{
+			FinishOperation(form, () =>
+			{
+				// Frozen first, so the unfreeze in FinishOperation always has a matching freeze.
 				form.Freeze(true);
+				IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
 				(udo as API.Core.UIUDOBean).LoadFromForm(form);
 				(udo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
 				// Empties the checklist table and matrix so no rows from a previously loaded
@@ -230,22 +174,78 @@
 
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-			}
-			finally
-			{
-				form.Freeze(false);
-				Memory.ReleaseComObject(form);
-			}
+			});
 		}
 
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// Only events from the maintenance order template form type reach the handlers above.
 			return businessObjectInfo.FormTypeEx == "DORBEFEN_MainOrdTmp";
+		}
+
+		/// <summary>
+		/// Runs the Before half of an add, update or delete on a frozen form. On success the form
+		/// stays frozen until the After handler; any exception cancels the operation.
+		/// </summary>
+		private void BeginOperation(Form form, Action prepare)
+		{
+			// Kept in shared state so the matching After handler can finish on the same template
+			// object and release this form.
+			TemporaryForm = form;
+			try
+			{
+				form.Freeze(true);
+				TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
+				prepare();
+			}
+			catch (Exception e)
+			{
+				CancelOperation(form, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current operation with the given message. No After handler follows, so the
+		/// form is unfrozen and released here.
+		/// </summary>
+		private void CancelOperation(Form form, string message)
+		{
+			try
+			{
+				form.Freeze(false);
+				SetBubbleEvent(false, message);
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of an After handler, reports any exception, then unfreezes and releases
+		/// the form.
+		/// </summary>
+		private void FinishOperation(Form form, Action complete)
+		{
+			try
+			{
+				complete();
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+			}
+			finally
+			{
+				try
+				{
+					form.Freeze(false);
+				}
+				finally
+				{
+					Memory.ReleaseComObject(form);
+				}
+			}
 		}
 
 		/// <summary>
